The WebSocket client tests leave several paths half-checked. A bare auth_ok with no update or streaming fields is never tested, so nobody checks that the update event stays quiet and streaming stays off. The second whole-recording call and the coded-error test assert only the outcome, never the frames the client actually sent. No test shows what happens when a coded error cuts a streamed session short after some deltas, or whether a fresh streamed session on the same connection then works. These paths decide what the user sees when a limit is hit mid-dictation, so they should be covered.

This test class drives the client against a scripted local server. Each WsPeer script reads the client's frames and writes replies in a fixed order. Text frames land in Received and binary frames are kept only as byte counts in BinarySizes. The existing tests cover a handshake that carries update and streaming fields, a refused handshake, the reconnect loop running alongside a connect, one whole-recording transcription plus an uncoded error, one streamed session, and a coded error.

Reading them for gaps, I find four.

First, the handshake test always sends an auth_ok with update_version, update_url and streaming_upload_enabled set. Nothing checks the ordinary case, where the server answers with a bare auth_ok. If the client raised OnUpdateAvailable with empty values, or left StreamingEnabled true by default, no current test would notice. The app would then prompt for a phantom update, or try a streamed upload the server never offered. I want a test that runs AcceptAuthAsync with no extra text. It should check that IsConnected is true, StreamingEnabled is false, and the update handler ran zero times. It should also check that the auth frame still has type "auth" and the token. I count handler calls rather than storing a nullable tuple, because a counter also catches a second raise. I still call Configure, so the client has a platform and version to compare against. I don't assert the platform field here, since the first test already covers that.

Second, in the transcription test the second TranscribeAsync call is checked only through the exception message "no speech". The script reads two frames for that call, the metadata and the audio. But a client that sent a wrong or empty metadata frame would pass just as well, since the server never looks at what it reads. The call passes 10 as the recording duration and a two-byte buffer. So Received[2] should have type "transcribe" and recording_duration_ms "10", and BinarySizes should end up as 320 then 2. The Received index works like this: the auth frame is 0, the first metadata is 1, and the audio frames are never listed. I assert the whole BinarySizes sequence rather than index 1, so an extra stray binary frame also fails the test. The Received entries are added before the server writes its error reply, so they are all in place by the time Assert.ThrowsAsync returns.

Third, the coded-error test has the same weakness. The first server read is meant to be the audio_end frame from SendAudioEndAndAwaitResultAsync("s1", 100), but its content is never checked. The later TranscribeAsync call is meant to send metadata plus two bytes of audio, and that is not checked either. Taking the frames in order, Received[1] should carry session_id "s1" and recording_duration_ms "100". Received[2] should have type "transcribe". BinarySizes should be exactly one entry of 2, because no chunk was sent in that test. Under the current lines, a client that sent audio_end with a wrong session id would still see the coded error and pass. With the new asserts, the mismatch on "s1" fails the test.

Fourth, and most important, is the streamed session interrupted by a coded error. The streamed test only covers the happy path: two deltas with a progress frame between them, then a result. The coded-error test only covers an error with no deltas before it. In real use a limit can be reached after formatting has already started streaming back. So three things need pinning down. A delta that arrives before the error must still be raised. The error must reach SendAudioEndAndAwaitResultAsync as WsTerminalErrorException with its code and message. And a second streamed session on the same connection must then complete normally, with its delta raised and its result returned.

The coded-error test already shows that TranscribeAsync works on the same connection after a terminal error. So I expect the connection and its receive loop to survive. What isn't shown is that the streamed path recovers just as well. A pending result waiter or a session id left over from the first session could break it.

The new streamed script goes like this. After auth with streaming on, the server reads transcribe_start for s1, one chunk and audio_end. It then sends a format_delta "Par" followed by the coded error "Word limit reached". Next it reads transcribe_start for s2, one chunk and audio_end, and replies with format_delta "Ok." and a streamed result with text "Ok." and raw_text "ok". The chunks are 40 and 30 bytes, so BinarySizes must equal 40 then 30. The durations are 900 and 700, distinct values so the asserts can tell which audio_end is which. Received should be auth, start s1, end s1, start s2, end s2. That makes Received[2] the s1 audio_end with "900" and Received[3] the s2 start. Received[4] is the s2 audio_end with "700".

The deltas list should read just "Par" after the failed call and "Par", "Ok." after the second. That also shows the handler isn't detached or reset by the error.

I considered folding this into the existing streamed test by extending its script. I prefer a separate test. The existing one tells a clean happy-path story, and a failure there should point straight at delta or result handling. Mixing in the error recovery would blur that. The scripts are strict about order, so a client that sent an extra frame after the error, such as a cancel or a second audio_end, would leave the server reading the wrong frame. The test would then hang or fail, which is what I want.

There is one timing question. The server sends the delta and the error only after reading audio_end. By then SendAudioEndAndAwaitResultAsync has sent the frame and is probably already waiting. The delta is raised by the client's receive loop before it handles the error frame that follows, which is the same ordering assumption the existing streamed test makes for deltas before the result. So checking the deltas right after Assert.ThrowsAsync returns should be reliable.

In the existing streamed test I also assert RawText. Its result frame carries raw_text "hello", but only Text and Streamed are checked, so a client that dropped raw_text on the streamed path would pass. The whole-recording test already checks RawText, so I'm only applying the same check to streaming.

The header comment lists what the tests cover, so it needs the new cases: the bare auth reply, and the streamed session that a coded error cuts short before a second session runs. Nothing in the client's API changes. No existing assert is loosened or dropped; every change either adds a new test or adds checks to an old one.

@@ -1,10 +1,11 @@
 /*
  * Drives LanvatroWebSocket against a scripted local WebSocket server. Each WsPeer runs one script
  * that reads the client's frames and writes replies in a fixed order, so a test fails or hangs if
- * the client sends frames in another order or count. The tests cover the auth handshake and its
- * refusal, a reconnect loop running alongside a connect, whole-recording and streamed
- * transcription, and coded errors. Frame indices in the asserts count text frames only, because
- * binary frames are recorded just by size.
+ * the client sends frames in another order or count. The tests cover the auth handshake, a bare
+ * auth reply without update or streaming fields, and a refused handshake, a reconnect loop running
+ * alongside a connect, whole-recording and streamed transcription, coded errors, and a streamed
+ * session cut short by a coded error and followed by another on the same connection. Frame
+ * indices in the asserts count text frames only, because binary frames are recorded just by size.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -123,6 +124,25 @@
     }
 
     [Fact]
+    public async Task BareAuthReplyLeavesStreamingOffAndRaisesNoUpdate()
+    {
+        // The auth_ok reply carries neither an update nor the streaming flag.
+        using var peer = new WsPeer((p, ws) => p.AcceptAuthAsync(ws));
+        using var client = new LanvatroWebSocket(peer.Url);
+        client.Configure("windows", "1.5.0");
+        var updates = 0;
+        // Counting calls also catches a handler raised more than once.
+        client.OnUpdateAvailable += (_, _) => updates++;
+
+        await client.ConnectAsync("tok");
+
+        Assert.True(client.IsConnected);
+        Assert.False(client.StreamingEnabled);
+        Assert.Equal(0, updates);
+        Assert.Equal(("auth", "tok"), (Prop(peer.Received[0], "type"), Prop(peer.Received[0], "token")));
+    }
+
+    [Fact]
     public async Task ReconnectLoopLeavesAConnectInProgressAlone()
     {
         // The server answers the upgrade after the loop's first retry (1 s) is due.
@@ -177,6 +197,10 @@
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
             client.TranscribeAsync(new byte[2], ["en"], "neutral", false, "", [], 10));
         Assert.Equal("no speech", error.Message);
+        // The second call's metadata is the next text frame, and its two bytes follow as the
+        // second binary frame.
+        Assert.Equal(("transcribe", "10"), (Prop(peer.Received[2], "type"), Prop(peer.Received[2], "recording_duration_ms")));
+        Assert.Equal(new[] { 320, 2 }, peer.BinarySizes);
     }
 
     [Fact]
@@ -209,13 +233,58 @@
         var result = await client.SendAudioEndAndAwaitResultAsync("s1", 2500);
 
         Assert.True(result.Streamed);
-        Assert.Equal("Hello.", result.Text);
+        Assert.Equal(("Hello.", "hello"), (result.Text, result.RawText));
         Assert.Equal(new[] { "Hel", "lo." }, deltas);
         Assert.Equal(new[] { 100, 60 }, peer.BinarySizes);
         // The two chunks are binary frames, so Received[2] is audio_end, which carries the session
         // id and the recording duration.
         Assert.Equal(("s1", "s1", "2500"), (Prop(peer.Received[1], "session_id"), Prop(peer.Received[2], "session_id"),
             Prop(peer.Received[2], "recording_duration_ms")));
+    }
+
+    [Fact]
+    public async Task CodedErrorMidStreamKeepsEarlierDeltasAndTheNextSessionWorks()
+    {
+        using var peer = new WsPeer(async (p, ws) =>
+        {
+            await p.AcceptAuthAsync(ws, ""","streaming_upload_enabled":true""");
+            await p.ReceiveAsync(ws); // transcribe_start s1
+            await p.ReceiveAsync(ws); // chunk
+            await p.ReceiveAsync(ws); // audio_end s1
+            // One delta arrives before the session is refused with a coded error.
+            await WsPeer.SendAsync(ws, """{"type":"format_delta","text":"Par"}""");
+            await WsPeer.SendAsync(ws, """{"type":"error","message":"Word limit reached","code":"limit_reached"}""");
+            await p.ReceiveAsync(ws); // transcribe_start s2
+            await p.ReceiveAsync(ws); // chunk
+            await p.ReceiveAsync(ws); // audio_end s2
+            await WsPeer.SendAsync(ws, """{"type":"format_delta","text":"Ok."}""");
+            await WsPeer.SendAsync(ws, """{"type":"result","text":"Ok.","raw_text":"ok","provider":"p","latency_ms":3,"streamed":true}""");
+        });
+        using var client = new LanvatroWebSocket(peer.Url);
+        await client.ConnectAsync("tok");
+        Assert.True(client.StreamingEnabled);
+        var deltas = new List<string>();
+        client.FormatDeltaReceived += deltas.Add;
+
+        await client.SendTranscribeStartAsync(new WsTranscribeStartMessage("transcribe_start", "s1", ["en"], "", "neutral", false, "", [], 0, "pcm"));
+        await client.SendAudioChunkAsync(new byte[40]);
+        var error = await Assert.ThrowsAsync<WsTerminalErrorException>(() => client.SendAudioEndAndAwaitResultAsync("s1", 900));
+        Assert.Equal(("limit_reached", "Word limit reached"), (error.Code, error.Message));
+        // The delta that came before the error was still raised.
+        Assert.Equal(new[] { "Par" }, deltas);
+
+        // A new session on the same connection runs to its result.
+        await client.SendTranscribeStartAsync(new WsTranscribeStartMessage("transcribe_start", "s2", ["en"], "", "neutral", false, "", [], 0, "pcm"));
+        await client.SendAudioChunkAsync(new byte[30]);
+        var result = await client.SendAudioEndAndAwaitResultAsync("s2", 700);
+
+        Assert.True(result.Streamed);
+        Assert.Equal(("Ok.", "ok"), (result.Text, result.RawText));
+        Assert.Equal(new[] { "Par", "Ok." }, deltas);
+        Assert.Equal(new[] { 40, 30 }, peer.BinarySizes);
+        // Received holds auth, then transcribe_start and audio_end for each session in turn.
+        Assert.Equal(("s1", "900", "s2", "s2", "700"), (Prop(peer.Received[2], "session_id"), Prop(peer.Received[2], "recording_duration_ms"),
+            Prop(peer.Received[3], "session_id"), Prop(peer.Received[4], "session_id"), Prop(peer.Received[4], "recording_duration_ms")));
     }
 
     [Fact]
@@ -243,5 +312,10 @@
         var whole = await Assert.ThrowsAsync<WsTerminalErrorException>(() =>
             client.TranscribeAsync(new byte[2], ["en"], "neutral", false, "", [], 10));
         Assert.Equal(("limit_reached", "Weekly word limit reached"), (whole.Code, whole.Message));
+        // audio_end is the first frame after auth, then the transcribe metadata follows, and the
+        // two audio bytes are the only binary frame.
+        Assert.Equal(("s1", "100"), (Prop(peer.Received[1], "session_id"), Prop(peer.Received[1], "recording_duration_ms")));
+        Assert.Equal("transcribe", Prop(peer.Received[2], "type"));
+        Assert.Equal(new[] { 2 }, peer.BinarySizes);
     }
 }
